At the end of each batch the processor reports only how many objects were evaluated. Objects that the replication and diagram name filters skip disappear without a trace. Nobody can tell whether a low evaluated count means a small database or a filter that matched far more than it should.

The batch summary should also say how many objects the name filters matched, broken down by filter. Report code should be able to read the same per-filter counts for the current batch. Batches where no filter matches should log exactly what they log today.

GetExcludeReason tries the name filters in order and the first match decides. When a filter matches, it writes the filter's Name into the reason argument and returns the filter's Action. When none matches, it returns EvaluteCode. Nothing in the processor remembers that a match happened. StartOfBatch and EndOfBatch keep a single counter, `evaluated`, which EvalRules increments. EndOfBatch logs it as "Objects evaluated: " followed by the number. The report generator asks GetExcludeReason first and then calls EvalRules, so it probably skips EvalRules for excluded objects. Those objects therefore reach neither the evaluated count nor any other summary.

The gap matters because both filters use broad prefix patterns: `^sp_MS`, and `^dt_|^sp_\w*diagram|^fn_diagramobjects$`. A user object whose name happens to start with `dt_` is silently excluded. The only sign is a smaller evaluated count, with no way to link it to a filter. The processor already owns the batch bracket and the filter list, so it is the natural place to count matches.

I keep a per-filter counter keyed by filter name. GetExcludeReason increments it at the point where it already knows which filter matched, just before returning the action. I count every match, not only those whose action is ExcludeObject. The filter name is exactly the reason the caller receives, so counting by it keeps the summary and the callers' reasons in step. Both built-in filters exclude anyway. I also considered counting in the caller, since the report generator sees the returned action. That would force every caller to repeat the bookkeeping, and it would leave the counts outside the StartOfBatch/EndOfBatch bracket that already lives here.

Thread safety needs the same care as for `evaluated`. The comment in EvalRules says it can run on several threads, and GetExcludeReason is probably called from the same loop. A plain Dictionary with an increment would race, so I use a ConcurrentDictionary with AddOrUpdate, which needs the System.Collections.Concurrent import. Resetting happens in StartOfBatch alongside `evaluated = 0`, through Clear. Keys are compared ordinally because they come straight from the filter names in the constructor, not from user input.

EndOfBatch keeps its first line exactly as it is. After it, if anything matched, I log the total and then one line per filter. I walk `filterRules` in order, not the dictionary. That gives a stable order that matches the order in which filters are tried, and filters with no matches are skipped. When the total is zero the method returns right after the existing line, so a batch that matched nothing logs exactly what it logs today.

For report code I expose the counts as a read-only dictionary property. It returns a copy made with ToDictionary, so a caller holding it does not see it change while another thread is still filtering. The doc comment states that filters with no match are absent and that the keys are the same strings GetExcludeReason hands back as the reason. The class header says StartOfBatch and EndOfBatch bracket a batch for the evaluated-object count. That is no longer the whole story, so the header needs a sentence about the per-filter counts and the order they are reported in.

Take a batch with `[dbo].[sp_MSins_Orders]`, `dt_addtosourcecontrol` and `dbo.Orders_Get`. Assuming the caller evaluates only what is not excluded, today's log is just "Objects evaluated: 1". With the change the log reads "Objects evaluated: 1", then "Objects matched by name filters: 2", then "  ReplicationObject: 1" and "  DiagramObject: 1". A batch of only `dbo.Orders_Get` still produces the single line "Objects evaluated: 1".

Some edge cases need a decision. GetExcludeReason can be called on a processor that never started a batch, as the unit test does with a fresh processor. The counts simply accumulate from construction, which is harmless, and the next StartOfBatch clears them. A second StartOfBatch without an EndOfBatch discards the earlier counts, as it already does for `evaluated`. The existing contract of GetExcludeReason is untouched: the reason is still left alone when nothing matches, and the returned action is unchanged.

A test should call StartOfBatch, then GetExcludeReason twice for `sp_MSins_Orders` and once for `dt_x`. It should then check that the property reports ReplicationObject 2 and DiagramObject 1 and has no key for a name like `Orders_Get`. After another StartOfBatch the property should be empty. A second test could check that a snapshot taken before further matches keeps its old values.

@@ -3,9 +3,11 @@
  * HardcodedServerName and ReferenceAnalisys read ServerNames and DatabaseNames when they evaluate,
  * so LoadServerMetadata has to be called before EvalRules for them to find anything. The sets are
  * only added to, so loading several servers into one processor keeps the names of all of them.
- * StartOfBatch and EndOfBatch bracket a batch for the evaluated-object count.
+ * StartOfBatch and EndOfBatch bracket a batch for the evaluated-object count and for the number of
+ * objects each name filter matched, which EndOfBatch reports per filter in the order they are tried.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,6 +18,9 @@
     public class RuleProcessor
     {
         readonly List<DynamicFilterRule> filterRules;
+        // Matches per filter name since StartOfBatch; concurrent because GetExcludeReason may run on
+        // several threads, as EvalRules does.
+        readonly ConcurrentDictionary<string, int> filterMatches = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
         int evaluated;
 
         public RuleProcessor()
@@ -44,6 +49,16 @@
 
         public HashSet<string> DatabaseNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// How many objects each name filter matched since the last StartOfBatch, keyed by the filter
+        /// name that GetExcludeReason passes back as the reason. Filters that matched nothing are
+        /// absent. The dictionary is a copy and does not change afterwards.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> MatchesByFilter
+        {
+            get { return filterMatches.ToDictionary(t => t.Key, t => t.Value); }
+        }
+
         public void LoadServerMetadata(string serverPath)
         {
             // With no Readme.txt, ReadReadme returns null and this indexer throws, as it also does
@@ -60,11 +75,23 @@
         public void StartOfBatch()
         {
             evaluated = 0;
+            filterMatches.Clear();
         }
 
         public void EndOfBatch()
         {
             ConsoleLogger.LogInfo("Objects evaluated: " + evaluated.ToString("n0"));
+            var total = filterMatches.Values.Sum();
+            if (total == 0)
+                return;
+            ConsoleLogger.LogInfo("Objects matched by name filters: " + total.ToString("n0"));
+            // Reported in the order the filters are tried, skipping those that matched nothing.
+            foreach (var filter in filterRules)
+            {
+                int count;
+                if (filterMatches.TryGetValue(filter.Name, out count))
+                    ConsoleLogger.LogInfo("  " + filter.Name + ": " + count.ToString("n0"));
+            }
         }
 
         public void EvalRules(SqlCode code)
@@ -94,6 +121,8 @@
                 return DynamicFilterRule.NextAction.EvaluteCode;
 
             reason = filter.Name;
+            // Counted under the same name the caller gets as the reason.
+            filterMatches.AddOrUpdate(filter.Name, 1, (name, count) => count + 1);
             return filter.Action;
         }
     }
